The FuChuang and WaiTan switches can only be changed together: every call must carry both flags. A caller that only wants to turn one of them on or off has to track the other one itself. Otherwise it may flip a setting it never meant to touch. The wrapper already knows which flags it last sent. It should remember the pair that actually reached the Java side, let callers read it back, and let either ad type be switched on its own. If the other flag has never been sent, the request should refuse rather than guess.

Today the wrapper keeps no state of its own apart from the `AndroidJavaClass` loaded by `Init`. `SetFuChuangWaitanSettings` forwards both booleans to the Java static `setFuChuangWaitanSettings` in one call. The comment next to that call says it plainly: a caller changing only one flag must still pass the value it wants for the other. So every caller needs its own copy of the current settings. The wrapper is the one place that sees every value sent, so that bookkeeping belongs here.

The feature is to remember the last pair that the Java class actually accepted and expose it read-only. On top of that come two single-flag setters, one per ad type, that resend the remembered value for the other flag. The existing two-argument method stays exactly as it is for callers. `SetFuChuangWaitanSettings(true, false)` still produces the same Java call with the same two arguments and the same log line. It now also records the pair.

The main design question is what "remembered" means when the Java side's own defaults are unknown from C#. I could seed both fields with `true` or `false` and pretend that is the initial state. That would be a guess, and a wrong guess is costly here. A single-flag setter would then quietly send the wrong value for the other ad type, which is exactly the accident the feature is meant to prevent. So I keep the remembered values as `bool?` and leave them null until a two-argument call has succeeded.

The single-flag setters refuse while the other flag is unknown. They log a warning through `Debug.LogWarning` naming the method to call first, and they make no Java call. This matches the file's habit of never throwing into Unity code, while still leaving a visible trace instead of acting silently.

Recording only on success matters because of how errors are handled. Every method catches any exception and only logs it. If `CallStatic` throws, for example because `Init` never ran and the field is null, the catch swallows it. Had I stored the flags before the call, the wrapper would claim settings that never reached Java. So the two assignments sit after `CallStatic` inside the `try`. An exception skips them and the previous pair stays in place. The old comment above the call becomes false once single-flag setters exist, so I rewrite it to say the pair is remembered only once the call returns.

The single-flag setters delegate to `SetFuChuangWaitanSettings` instead of calling `CallStatic` themselves. That keeps one code path to the Java method, one place where the pair is recorded, and the same exception handling. It also means a single-flag change logs two lines: its own entry and the existing `SetFuChuangWaitanSettings` entry. That is consistent with how the rest of the class logs method entry, and the second line shows that the call went through the two-argument method.

`Init` needs a decision too. It loads the Java class and calls its `init` with the object's name. Whether that Java `init` resets the ad settings still has to be checked. It probably starts from its own defaults. If it does, any pair remembered from before no longer describes the Java state. Clearing both remembered values at the start of `Init` is the safe side of that uncertainty. The worst outcome is that a single-flag setter refuses until the caller sends both flags again. It never sends a stale value. Clearing at the start also covers an `Init` that fails, since after a failed load nothing can be assumed about the Java side.

For callers I add two read-only properties, `FuChuangEnabled` and `WaiTanEnabled`, returning the nullable values. Null honestly means "not known to this wrapper". A caller can test it before choosing between a single-flag call and a full one. I avoid expression-bodied members and newer syntax and write plain getter blocks, matching the older C# style of the file.

An example makes the difference concrete. Under the present code, a caller that has sent `SetFuChuangWaitanSettings(true, false)` and now wants WaiTan on must call `SetFuChuangWaitanSettings(true, true)`, and must remember on its own that FuChuang was `true`. Under the new code, the same caller calls `SetWaiTanEnabled(true)`. The wrapper reads the remembered `true` for FuChuang and sends `setFuChuangWaitanSettings` with `true, true`. Afterwards `FuChuangEnabled` and `WaiTanEnabled` both read `true`.

A second example covers the refusal path. Right after `Init`, `SetFuChuangEnabled(false)` finds `lastWaiTanEnabled` null. It logs the warning and returns without touching Java, and both properties stay null. If instead `Init` never ran at all and the caller calls `SetFuChuangWaitanSettings(false, true)`, the null field makes `CallStatic` throw. The catch logs it as before and nothing is recorded, so `FuChuangEnabled` is still null.

Apart from the new members, callers see no difference. The Java method name, the argument order and every existing log text stay the same. The header comment gains a sentence saying that the last accepted pair is remembered and that either flag can then be switched alone.

A test should pin down several behaviours. The two-argument call still emits the same Java call. A single-flag setter before any full call makes no Java call and leaves both properties null. After a full call, each single-flag setter sends the remembered value for the other flag. A failed full call, for instance before `Init`, leaves the remembered pair unchanged. A fresh `Init` clears the pair.

@@ -3,6 +3,8 @@
  * and switch two of them on or off. Init must run first: it loads the Java class into the field
  * and sends it this object's name. Every method catches and logs any exception instead of
  * throwing, so a failed call looks like nothing happened to the caller.
+ * The last pair of FuChuang/WaiTan flags that reached the Java class is remembered, so either
+ * flag can be switched alone once both have been sent.
  */
 using UnityEngine;
 
@@ -28,10 +30,30 @@
 		/// its catch only logs it, so the ad call does nothing.
 		/// </summary>
 		private AndroidJavaClass daoYouDaoAdsClass;
+
+		/// <summary>
+		/// The FuChuang and WaiTan flags from the last SetFuChuangWaitanSettings call that reached
+		/// the Java class loaded by the current Init. Null while no such call has succeeded.
+		/// </summary>
+		private bool? lastFuChuangEnabled;
+		private bool? lastWaiTanEnabled;
+
+		public bool? FuChuangEnabled {
+			get { return lastFuChuangEnabled; }
+		}
+
+		public bool? WaiTanEnabled {
+			get { return lastWaiTanEnabled; }
+		}
 			
 		public void Init ()
 		{
 			Debug.Log ("DaoYouDaoAdsAndroid:Init");
+			
+			// A new Init loads the Java class afresh, so flags sent before it can no longer be
+			// trusted to describe its state.
+			lastFuChuangEnabled = null;
+			lastWaiTanEnabled = null;
 			
 			try {
 				daoYouDaoAdsClass = new AndroidJavaClass ("com.octopus.android.daoyoudao.DaoYouDaoAds");      
@@ -104,12 +126,38 @@
 			Debug.Log ("DaoYouDaoAdsAndroid:SetFuChuangWaitanSettings");
 			
 			try {
-				// Both flags go in one call, so a caller changing only one must still pass the
-				// value it wants for the other.
+				// Both flags go in one call. The pair is remembered only once the call returns, so a
+				// failed call leaves the previous values in place.
 				daoYouDaoAdsClass.CallStatic ("setFuChuangWaitanSettings", enableFuChuang, enableWaiTan);
+				lastFuChuangEnabled = enableFuChuang;
+				lastWaiTanEnabled = enableWaiTan;
 			} catch (System.Exception exception) {
 				UnityEngine.Debug.LogException (exception);
 			}
 		}
+	
+		public void SetFuChuangEnabled (bool enableFuChuang)
+		{
+			Debug.Log ("DaoYouDaoAdsAndroid:SetFuChuangEnabled");
+			
+			if (!lastWaiTanEnabled.HasValue) {
+				Debug.LogWarning ("DaoYouDaoAdsAndroid:SetFuChuangEnabled skipped, WaiTan setting unknown; call SetFuChuangWaitanSettings first");
+				return;
+			}
+			
+			SetFuChuangWaitanSettings (enableFuChuang, lastWaiTanEnabled.Value);
+		}
+	
+		public void SetWaiTanEnabled (bool enableWaiTan)
+		{
+			Debug.Log ("DaoYouDaoAdsAndroid:SetWaiTanEnabled");
+			
+			if (!lastFuChuangEnabled.HasValue) {
+				Debug.LogWarning ("DaoYouDaoAdsAndroid:SetWaiTanEnabled skipped, FuChuang setting unknown; call SetFuChuangWaitanSettings first");
+				return;
+			}
+			
+			SetFuChuangWaitanSettings (lastFuChuangEnabled.Value, enableWaiTan);
+		}
 	}
 }
